Holding a key, button or stick direction in the menus auto-repeats, but every input shares one repeat timer. Pressing any other input that is polled for repeats silently stops the one being held. For example, holding Down to scroll and tapping Left means Down never repeats again until it is released and pressed again. Two inputs held together also block each other's repeats. A stick direction already held when a screen first polls can even hit a repeat timer that was never started. Each input should repeat on its own, with today's delays and intervals.

The three PulsadoRepetido overloads drive the auto-repeat that the menus rely on. They share the same static state: one cronometro, one repeticionActiva flag, and one "last pressed" record per category (teclaMantenida, botonMantenido, and direccionMantenida with padMantenido). A press of any input through PulsadoRepetido replaces cronometro with a fresh Cronometro and sets repeticionActiva back to false. That is a reset of the one cycle every input uses. The comment above the key overload already admits this: the timer and flag are shared, so a new press of any of them restarts the cycle for the others.

In practice this breaks ordinary menu use. The menus poll several inputs through PulsadoRepetido on the same frame: the up key, the left thumbstick up and the d-pad up, and very likely the matching down, left and right checks as well.

Take a concrete case under the present lines. Keys.Down is held. It returns true on the first frame and arms repetition once cronometro passes 0.6 s. Because the timer is not reset on arming, it returns true again on the following frame and then every 0.3 s. At 0.7 s the user taps Keys.Left, which the same screen polls through PulsadoRepetido. Pulsado(Keys.Left) succeeds, so teclaMantenida becomes Left, cronometro restarts and repeticionActiva is false. From then on the Down check fails on teclaMantenida == tecla and keeps returning false for as long as Down stays held. With the new lines, Down keeps its own timer and carries on firing every 0.3 s. Left gets its own first press and its own cycle.

Two inputs held at once interfere in a second way. Suppose both are past their delay with repeticionActiva true and each still matches its stored key or button. The first one checked on a frame finds cronometro at or above the interval, resets it and returns true. The second one then reads a timer that was just reset, so it stays below the interval and returns false. The state also leaks across categories. repeticionActiva set while a key is held also counts for a button that still matches botonMantenido from an earlier press, and that button can then fire on the key's timer.

There is also a startup hazard. cronometro is declared without a value, so it is null until the first press handled by any PulsadoRepetido. teclaMantenida and botonMantenido start at their enum defaults. For keys that is Keys.None, and no caller passes it. For the pad, padMantenido and direccionMantenida start at the zero values of their enums, which are probably the first declared members. So if a screen polls a stick direction matching those defaults while it is already held, the Mantenido branch reaches cronometro.Tiempo() on a null reference. I don't want a null check patched over this. The cause is that one shared record stands in for state that belongs to each input, and fixing that removes the hazard with it.

The code itself suggests a lighter fix: give each category its own timer and flag, one set for keys, one for buttons and one for the pad. That only removes the cross-category leak. Keys.Down and Keys.Left would still share everything, and that is exactly the menu case above. The state has to be per input. So I am keeping a small record holding a Cronometro and the repeticionActiva flag, stored in one dictionary per input kind. The dictionaries are keyed by Keys, by Buttons, and by a KeyValuePair of TipoPad and DireccionesPad for stick directions. A struct KeyValuePair compares by value, so it works as a dictionary key without a custom comparer. The file uses no collections yet, so System.Collections.Generic has to be imported.

The repeat rules are identical in all three overloads; only the timings differ. So they belong in one private generic helper. It takes the dictionary, the input, the Pulsado and Mantenido results, the delay and the interval. It follows the sequence the code has today. On a press it stores a fresh record and returns true. While held past the delay it arms repetition and returns false on that frame, without resetting the timer. Once armed, each time the timer reaches the interval it resets it and returns true. The existing comment's example timing, true near 0, 0.62 and 0.92 s at 60 fps, therefore stays accurate, and I keep it.

I am turning the delays into named constants next to the state: 0.6 and 0.3 s for keys and buttons, 0.5 and 0.1 s for the pad. Today those numbers are repeated inside each overload. Buttons use the key timings exactly as they do now, so no menu becomes faster or slower.

One difference from the present shape is that Pulsado and Mantenido are both evaluated before the helper is called, where today Mantenido only runs after Pulsado fails. Both are pure reads of the stored states, so evaluating them eagerly changes nothing.

When an input is found neither pressed nor held, the helper removes its record and returns false. Today that branch also just returns false, so callers see the same result. Removing the record means a stale timer cannot survive a release the caller happened to observe. A held input with no record returns false and never touches a timer. That covers the startup case of a direction already held before any press was seen.

Some behaviour still depends on how callers poll. The menus combine calls with ||. When the key check returns true, the button check after it is not evaluated on that frame. A button pressed on exactly that frame therefore has its press edge missed, and it does not repeat until it is pressed again. Today the same missed press would repeat only if it happened to match the stored botonMantenido and the shared timer, so this is no worse. I just want to record it. It also means an input that is held but never polled keeps its record until it is polled while released, or pressed again. That is harmless, because a new press always replaces the record.

The rest of the file keeps its role. Pulsado and Mantenido, the direction zones, the thumbstick readers and Actualizar are untouched. The public signatures of the three PulsadoRepetido overloads stay as they are, so every menu call compiles and gets the same first-press result. The only change callers can notice is that one input no longer cancels or delays another's repetition. I am adding a line to the class summary saying that each input repeats independently, and replacing the comment about shared state with one that states this.

A test should pin down five things. A single held key, button or direction must fire on the press, stay silent until the delay, fire on the next frame, then fire at each interval, as it does today. Holding Keys.Down while Keys.Left is tapped must not stop Down's repetition. Two inputs held together past their delays must both fire on the same frame. A direction held from the very first poll must return false rather than throw. Releasing and pressing again must restart that input's delay from zero.

@@ -1,11 +1,14 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Collections.Generic;
 namespace AntGeneral
 {
     /// <summary>
     /// Static input state polled once per frame. Pulsado reports a press only on the frame it
     /// starts, by comparing the last two Actualizar calls; Mantenido reports the current state.
+    /// PulsadoRepetido keeps a separate repeat timer for every key, button and pad direction,
+    /// so holding one input is never interrupted by pressing another.
     /// </summary>
     class ControlEntrada
     {
@@ -13,16 +16,22 @@
         private static KeyboardState estadoTecladoAnterior, estadoTecladoActual;
         //Estados de controlador para la captura de las teclas
         private static GamePadState estadoMandoAnterior, estadoMandoActual;
-        //Cronómetro que controla el tiempo antes de indicar que la tecla se esta manteniendo pulsada
-        private static Cronometro cronometro;
-        //Tecla o botón que se mantiene pulsado
-        private static Keys teclaMantenida;
-        private static Buttons botonMantenido;
-        //Recoge la dirección del pad que se ha pulsado
-        private static DireccionesPad direccionMantenida;
-        //Recoge el tipo de pad que se esta manteniendo pulsado
-        private static TipoPad padMantenido;
-        private static bool repeticionActiva;
+        //Estado de repetición de una tecla, botón o dirección que se mantiene pulsada
+        private class EstadoRepeticion
+        {
+            //Cronómetro desde la pulsación o desde la última repetición
+            public Cronometro cronometro = new Cronometro();
+            //Indica si ya se ha superado el retardo inicial
+            public bool repeticionActiva;
+        }
+        //Estados de repetición de cada tecla, botón y dirección de pad, independientes entre sí
+        private static Dictionary<Keys, EstadoRepeticion> repeticionTeclas = new Dictionary<Keys, EstadoRepeticion>();
+        private static Dictionary<Buttons, EstadoRepeticion> repeticionBotones = new Dictionary<Buttons, EstadoRepeticion>();
+        private static Dictionary<KeyValuePair<TipoPad, DireccionesPad>, EstadoRepeticion> repeticionPad =
+            new Dictionary<KeyValuePair<TipoPad, DireccionesPad>, EstadoRepeticion>();
+        //Retardo antes de empezar a repetir e intervalo entre repeticiones, en segundos
+        private const double retardoTeclas = 0.6, intervaloTeclas = 0.3;
+        private const double retardoPad = 0.5, intervaloPad = 0.1;
 
         //Busca el mando que pulsa Start y lo fija como mando activo
         public static bool DetectarMando()
@@ -249,82 +258,50 @@
             // A first press returns true and starts the timer. Held for 0.6 s, it arms repetition
             // but returns false that frame. The timer is not reset, so the next frame already
             // returns true, and after that every 0.3 s: at 60 fps, true near 0, 0.62 and 0.92 s.
-            if (Pulsado(tecla))
-            {
-                teclaMantenida = tecla;
-                // The timer and repeticionActiva are shared by keys, buttons and pad directions,
-                // so a new press of any of them restarts the cycle for the others.
-                cronometro = new Cronometro();
-                repeticionActiva = false;
+            // Each key, button and pad direction keeps its own timer, so pressing another input
+            // does not restart this cycle.
+            return Repeticion(repeticionTeclas, tecla, Pulsado(tecla), Mantenido(tecla), retardoTeclas, intervaloTeclas);
+        }
+
+        public static bool PulsadoRepetido(Buttons boton)
+        {
+            return Repeticion(repeticionBotones, boton, Pulsado(boton), Mantenido(boton), retardoTeclas, intervaloTeclas);
+        }
+
+        public static bool PulsadoRepetido(TipoPad tipoPad, DireccionesPad direccion)
+        {
+            // The pad repeats faster: it is armed after 0.5 s, then fires every 0.1 s.
+            return Repeticion(repeticionPad, new KeyValuePair<TipoPad, DireccionesPad>(tipoPad, direccion),
+                Pulsado(tipoPad, direccion), Mantenido(tipoPad, direccion), retardoPad, intervaloPad);
+        }
+
+        //Aplica el ciclo de repetición a una entrada usando su propio cronómetro
+        private static bool Repeticion<T>(Dictionary<T, EstadoRepeticion> estados, T entrada, bool pulsado, bool mantenido, double retardo, double intervalo)
+        {
+            EstadoRepeticion estado;
+            if (pulsado)
+            {
+                // A new press always starts a fresh cycle for this input only.
+                estados[entrada] = new EstadoRepeticion();
                 return true;
             }
-            else if (Mantenido(tecla))
-            {
-                if (!repeticionActiva && teclaMantenida == tecla && cronometro.Tiempo().TotalSeconds >= 0.6)
-                {
-                    repeticionActiva = true;
-                    return false;
-                }
-                if (repeticionActiva && teclaMantenida == tecla && cronometro.Tiempo().TotalSeconds >= 0.3)
-                {
-                    cronometro = new Cronometro();
-                    return true;
-                }
-                return false;
-            }
-            return false;
-        }
-
-        public static bool PulsadoRepetido(Buttons boton)
-        {
-            if (Pulsado(boton))
-            {
-                botonMantenido = boton;
-                cronometro = new Cronometro();
-                repeticionActiva = false;
+            if (!mantenido)
+            {
+                estados.Remove(entrada);
+                return false;
+            }
+            // An input held without an observed press has no cycle and never repeats.
+            if (!estados.TryGetValue(entrada, out estado))
+                return false;
+            if (!estado.repeticionActiva && estado.cronometro.Tiempo().TotalSeconds >= retardo)
+            {
+                estado.repeticionActiva = true;
+                return false;
+            }
+            if (estado.repeticionActiva && estado.cronometro.Tiempo().TotalSeconds >= intervalo)
+            {
+                estado.cronometro = new Cronometro();
                 return true;
-            }
-            else if (Mantenido(boton))
-            {
-                if (!repeticionActiva && botonMantenido == boton && cronometro.Tiempo().TotalSeconds >= 0.6)
-                {
-                    repeticionActiva = true;
-                    return false;
-                }
-                if (repeticionActiva && botonMantenido == boton && cronometro.Tiempo().TotalSeconds >= 0.3)
-                {
-                    cronometro = new Cronometro();
-                    return true;
-                }
-                return false;
-            }
-            return false;
-        }
-
-        public static bool PulsadoRepetido(TipoPad tipoPad, DireccionesPad direccion)
-        {
-            if (Pulsado(tipoPad, direccion))
-            {
-                direccionMantenida = direccion;
-                padMantenido = tipoPad;
-                cronometro = new Cronometro();
-                repeticionActiva = false;
-                return true;
-            }
-            else if (Mantenido(tipoPad, direccion))
-            {
-                // The pad repeats faster: it is armed after 0.5 s, then fires every 0.1 s.
-                if (!repeticionActiva && padMantenido == tipoPad && direccionMantenida == direccion && cronometro.Tiempo().TotalSeconds >= 0.5)
-                {
-                    repeticionActiva = true;
-                    return false;
-                }
-                if (repeticionActiva && padMantenido == tipoPad && direccionMantenida == direccion && cronometro.Tiempo().TotalSeconds >= 0.1)
-                {
-                    cronometro = new Cronometro();
-                    return true;
-                }
-                return false;
             }
             return false;
         }
